In percent mode the iceberg visible size accepts numbers that are not meaningful shares of an order. Typing 250 parses, and the mouse wheel steps past 100 or below 0. Choosing "%" on a leg that holds 500 lots silently turns it into 500 percent.

A percentage should always be entered as a whole number from 0 to 100, and the wheel should stop at those ends. Switching a leg to percent should bring its size into that range. Switching straight back should return the lot size the trader had, unless the percentage was changed meanwhile. Lot entry stays as it is.

The visible size is one decimal on the leg, and a separate flag on the leg says whether that decimal means lots or percent. Nothing in the percent handling here knows that a percentage has ends. A visible size is the part of an order that is shown, so more than 100 percent or less than 0 percent has no meaning, yet three routes lead there: typing, the wheel and the unit choice.

Typing is the simplest. In the percent branch the parser reads an int, copies it into `volume` and returns `retVal` unchanged. With "250" that gives true and 250, so the caller is told the text is good. The same formatter probably also decides what the cell's validator complains about, so a wrong verdict here most likely means that no warning appears either.

The wheel is next. `Increment` in percent mode returns `volume + increment` with nothing around it. At 100 a step of 1 gives 101, and at 0 a step of -1 gives -1. A trader who spins the wheel quickly can overshoot without typing anything, which makes this the easiest route to take by accident.

The unit choice is the least obvious one. `SetValue` in `ParamAccessorIcbgVisibleSizeType` writes only the flag. A leg with 500 lots that is switched to "%" therefore keeps 500 and now means 500 percent. Tightening the parser and the wheel alone would leave this open: the leg would hold a number that the cell itself would refuse if it were typed.

I want one definition of the range, because all three routes need it. A small nested `PercentRange` holds the two ends, a test for membership and a way to limit a number to the nearest end. The parser uses the test, since typed text should be refused rather than quietly altered under the user's hands. The wheel and the unit switch use the limit, since neither has any text to refuse and stopping at the end is what one expects of a stepper.

For the lower end I choose 0 and not 1. A visible size of 0 percent is hardly useful, but 0 may well be what a leg holds before anyone has filled the cell, and today it parses. Refusing it would be a stricter rule than this problem calls for. Whether an iceberg order may be sent with a zero visible size is probably judged elsewhere, and I leave that judgement there.

Limiting the size on a unit switch has a cost that I do not want to introduce. Today a stray click on "%" followed by a click on "Lots" leaves 500 as 500, because the number is never touched. If I only lowered it to 100, the same two clicks would leave the leg at 100 lots, and the trader might not notice. So the accessor has to remember the lot size it replaced and put it back when the unit returns to lots.

Putting it back must not override a deliberate entry. If the trader switches to percent, types 40 and then goes back to lots, the remembered 500 no longer has a claim on the cell. The rule is to restore only when the current size still equals what the remembered lots were limited to. With 500 lots the switch gives 100, and a return at 100 gives 500 again; a return at 40 stays at 40, which is what happens today. Someone who moves away from 100 and then back to it also gets 500, which I find acceptable.

An alternative is to convert between the units, so that 500 lots becomes the matching share of the order size. That needs the order quantity, and neither the accessor nor the unit flag deals in it. It would also tie the result to a quantity that may change a moment later. Another alternative is to keep a separate size per unit on the leg, but that changes the leg and probably what is saved with it, which is far too much for this.

The memory is keyed by leg and trade side, because every read and write here goes through `_context.TradeSide` and the sizes of the two sides are independent. I compare legs by reference, so it does not matter whether `Leg` defines its own equality or whether that equality shifts as parameters change. A plain list is enough, as there is at most one entry per leg and side. It lives in the accessor and goes away with it, and nothing of it is saved.

A stale entry needs care. If something other than this row moves the unit back to lots, the entry for that leg survives. A later switch to percent with a size already in range would then leave the old number waiting to be restored wrongly. So every switch to percent first discards whatever is remembered for that leg and side, and only then decides whether there is something new to remember. Choosing the unit that a leg already has writes the flag as now and leaves the size alone.

The order of the two writes matters too. On the way to percent I lower the size before setting the flag, and on the way back I clear the flag before restoring the size. Done that way, the switch itself never pairs 500 with the percent flag, even for a listener that reacts between the two writes. The size cell probably refreshes from the leg's own change notice for the visible size; that still has to be checked in the running panel, since the unit accessor is now a second writer of that number.

Sizes already stored above 100 percent are not rewritten when they are read, because silently changing a loaded parameter would be worse than showing it. They correct themselves on use: from 500 percent a wheel step of -1 gives 499 today and 100 afterwards, and retyping 500 is refused. In the parser, `volume` still receives the parsed int even when the result is false, so "250" yields false with 250. The lots branch of `Increment` keeps going through the context. `AggregationModelPresenter` builds this row from the context and uses its `RadioGroup` and `Presenter`, and none of that needs to change.

Tests should pin the ends exactly: in percent mode "0" and "100" parse and "101" does not, 100 plus 1 stays 100, and 0 minus 1 stays 0. For the switch, 500 lots should become 100 and come back as 500, a percentage of 40 typed in between should survive the return, and 50 lots should pass through both switches untouched. One more case should switch a leg on one trade side and confirm that the other side's size neither moves nor is restored from the wrong entry.

@@ -4,6 +4,8 @@
  * and a decimal presenter for the size, joined in a container exposed as Presenter. Every accessor
  * and the formatter read the aggregation leg on the context's current trade side. The formatter
  * switches between percent and lot formatting per column from that leg's unit flag.
+ * Percentages are entered within PercentRange. Changing a leg's unit to percent brings its size
+ * into that range, and changing back restores the lots if the percentage was left alone.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -115,8 +117,66 @@
             }
         }
 
+        /// <summary>
+        /// The range of a visible size given as a percentage of the order, both ends included.
+        /// </summary>
+        private static class PercentRange
+        {
+            public const int Min = 0;
+            public const int Max = 100;
+
+            public static bool Contains(decimal percent)
+            {
+                return percent >= Min && percent <= Max;
+            }
+
+            public static decimal Limit(decimal percent)
+            {
+                if (percent < Min)
+                    return Min;
+
+                return percent > Max ? Max : percent;
+            }
+        }
+
+        /// <summary>
+        /// Remembers, per leg and trade side, the lot size that a change to percent replaced.
+        /// </summary>
+        private class ReplacedLotSizes
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public void Remember(Leg leg, object tradeSide, decimal lots)
+            {
+                _entries.Add(new Entry { Leg = leg, TradeSide = tradeSide, Lots = lots });
+            }
+
+            public bool TryTake(Leg leg, object tradeSide, out decimal lots)
+            {
+                int index = _entries.FindIndex(
+                    entry => ReferenceEquals(entry.Leg, leg) && Equals(entry.TradeSide, tradeSide));
+                if (index < 0)
+                {
+                    lots = 0;
+                    return false;
+                }
+
+                lots = _entries[index].Lots;
+                _entries.RemoveAt(index);
+                return true;
+            }
+
+            private class Entry
+            {
+                public Leg Leg { get; set; }
+                public object TradeSide { get; set; }
+                public decimal Lots { get; set; }
+            }
+        }
+
         private class ParamAccessorIcbgVisibleSizeType : ParameterAccessorAggr<System.Enum>
         {
+            private readonly ReplacedLotSizes _replacedLots = new ReplacedLotSizes();
             private IAggregationUIContext _context;
 
             public ParamAccessorIcbgVisibleSizeType(IAggregationUIContext context)
@@ -134,7 +194,43 @@
 
             public override void SetValue(Leg leg, System.Enum value)
             {
-                leg.SetIcebergOrderUnitIsPercent(_context.TradeSide, (ValueType)value == ValueType.Percent);
+                bool wasPercent = leg.GetIcebergOrderUnitIsPercent(_context.TradeSide);
+                bool isPercent = (ValueType)value == ValueType.Percent;
+
+                // The size is lowered before the unit becomes percent and restored after it
+                // becomes lots, so the leg never holds an out-of-range percentage in between.
+                if (isPercent && !wasPercent)
+                    LimitLotsToPercent(leg);
+
+                leg.SetIcebergOrderUnitIsPercent(_context.TradeSide, isPercent);
+
+                if (wasPercent && !isPercent)
+                    RestoreLots(leg);
+            }
+
+            private void LimitLotsToPercent(Leg leg)
+            {
+                // Drops an entry left behind if the unit was changed other than through this row.
+                decimal stale;
+                _replacedLots.TryTake(leg, _context.TradeSide, out stale);
+
+                decimal lots = leg.GetIcebergVisibleSize(_context.TradeSide);
+                if (PercentRange.Contains(lots))
+                    return;
+
+                _replacedLots.Remember(leg, _context.TradeSide, lots);
+                leg.SetIcebergVisibleSize(_context.TradeSide, PercentRange.Limit(lots));
+            }
+
+            private void RestoreLots(Leg leg)
+            {
+                // A size that differs from the limited one was entered since and is kept.
+                decimal lots;
+                if (_replacedLots.TryTake(leg, _context.TradeSide, out lots) &&
+                    leg.GetIcebergVisibleSize(_context.TradeSide) == PercentRange.Limit(lots))
+                {
+                    leg.SetIcebergVisibleSize(_context.TradeSide, lots);
+                }
             }
 
             public override string ParameterName
@@ -191,7 +287,8 @@
             }
 
             /// <summary>
-            /// In percent mode only whole numbers parse. The integer result is copied into volume
+            /// In percent mode only whole numbers within PercentRange parse, so 100 is accepted and
+            /// 101 is not. The integer result is copied into volume
             /// whether or not parsing succeeded, and the return flag tells the caller whether to
             /// use it.
             /// </summary>
@@ -206,18 +303,19 @@
                     int val = 0;
                     var retVal = _context.Numeric.TryParse(volumeString, out val);
                     volume = val;
-                    return retVal;
+                    return retVal && PercentRange.Contains(val);
                 }
             }
 
             public decimal Increment(int colIndex, decimal volume, int increment)
             {
-                // In percent mode the mouse-wheel step is added as is, so 10 plus a step of 1
-                // gives 11, with no bound applied here; lots step through the context.
+                // In percent mode the mouse-wheel step is added and the sum limited to
+                // PercentRange, so 10 plus a step of 1 gives 11 and 100 plus a step of 1 stays
+                // 100; lots step through the context.
                 if (!_context.GetLeg(colIndex).GetIcebergOrderUnitIsPercent(_context.TradeSide))
                     return _context.Increment(colIndex, volume, increment);
                 else
-                    return volume + increment;
+                    return PercentRange.Limit(volume + increment);
             }
         }
 
